The gordito can explode more than once. If the player kills it while its self-destruct countdown is running, the countdown still finishes and sets off the blast wave on the corpse. A hit or a self-destruct order that arrives after death also starts things again.

Each gordito should go off at most once. When it dies during the countdown, no late blast should follow. Later hits, self-destruct orders and death notices should be ignored. Whatever kills it, it should leave the idle pose for the explosion animation. A blast on a dead enemy is unfair and confusing.

The gordito has three ways to die, and they do not agree on when it is already dead. The countdown in continueExplosion waits 1.7 seconds and then blows up. A hit from the player goes through muertoPorPlayer, which blows up at once and schedules enemyDead half a second later. And enemyDead does the final switching off, but it also copes with being the first thing to happen, because it starts the explosion animation itself when hecho is still false.

The root of the problem is that __enemyDead is consulted only for small details. In continueExplosion it decides whether the explosion sound plays, but the lines below it run regardless: the animator is set to explosion, _ondaExpansiva is activated and enemyDead is called. So a countdown that outlives its owner skips the sound and still delivers the wave.

Take a countdown that begins at 0 and a player hit at 0.2 seconds. Under the present lines muertoPorPlayer activates the wave at 0.2 and enemyDead runs at 0.7. The wave is probably hidden again shortly after that, once the final stop of the animator runs; that part still has to be checked. At 1.7 the coroutine wakes up, finds the enemy dead, stays silent, and activates _ondaExpansiva again before calling enemyDead a second time. A player walking past the body meets a blast with no sound.

With the new lines the same input goes the same way up to 0.7. At 1.7 the coroutine wakes, sees __enemyDead is true and ends with yield break. Nothing touches the wave or the animator, and enemyDead is not called again.

The reverse order is just as real. Say the hit lands at 0 and InmolarGordito is called at 0.3, which is possible because IAEnemyGordito is only disabled inside enemyDead, at 0.5. Today InmolarGordito sets idle to true on an enemy that is already exploding, and since boom is still true it goes on into the countdown branch. That probably leads to continueExplosion waking at about 2.0 and activating the wave on the corpse. With an early return on __enemyDead at the top of InmolarGordito, the order has no effect at all, including on the idle flag.

A repeated hit has a milder version of the same fault. The first block of muertoPorPlayer is protected by __enemyDead and hecho, so the death clip is not repeated, but the lines after it are not: they activate the wave again and schedule another enemyDead. On a body whose wave has already been hidden, that is another blast. I make the whole method return when the enemy is dead.

That single check is enough to replace the old pair. In muertoPorPlayer hecho becomes true just before __enemyDead does, in the same call, and in enemyDead __enemyDead is set before hecho. So no later call can find hecho true with __enemyDead false, and testing both says nothing more than testing the first.

I could fix only the coroutine with a one-line check and leave the rest, but the explosion sequence would still be written out twice, each copy with its own idea of what is guarded. That duplication is how the gap came about. I prefer one method, Estallar, that plays the sound, marks the enemy dead, starts the animation and activates the wave, with both callers checking __enemyDead before they reach it. The sound keeps its isPlaying test; the dead test moves out to the callers.

Stopping the coroutine from outside is the other option. It would need a stored handle, and every path to death would have to remember to use it. Checking the state when the wait ends covers every path, including enemyDead arriving directly, because all of them set __enemyDead. It also still works if more than one countdown happens to be pending: the first to wake kills the enemy, and the others find it dead.

The animation gets its own small method, AnimarExplosion, because enemyDead needs it without the sound or the wave. It runs only while hecho is false. It clears idle, undoes flipX and sets explosion. Clearing idle is new for the direct enemyDead path. The other two paths already clear it before exploding, and an enemy killed during its countdown has idle set to true by InmolarGordito. Today the late coroutine eventually clears it; since that coroutine now ends early, the clearing has to happen at the moment of death.

enemyDead cannot simply return on __enemyDead, because after a player hit the flag is already true when the scheduled call comes in, and the switching off would never happen. It needs its own memory, so I add apagado, set on the first pass and checked at the top. If a direct notice comes within the half second after a hit, it does the switching off and the scheduled call then finds nothing left to do.

One consequence deserves stating plainly. When enemyDead is the first thing to happen during a countdown, there is no wave at all, whereas today the expiring countdown supplies one late. Without a countdown, enemyDead on its own never activates the wave in these lines, so I take the silent death as the intended result of that path, and the late wave as the same fault in another form.

What should not change is the ordinary case. A countdown that runs out on a living gordito still clears idle, plays the explosion, straightens the sprite, activates the wave and goes directly to enemyDead. A single player hit still plays a random death clip first, then the explosion, and still leaves half a second before enemyDead. All the method names stay as they are, since they are probably reached by message name, and the public fields that the existing tests assign, such as explosionAudio and muerteAudio, are untouched.

Tests should pin the order of events more than the details. One should start the countdown, hit the gordito early, let the time run past 1.7 seconds and check that the wave stays off once it has been hidden. Another should hit first, send InmolarGordito inside the half second and check that idle stays false and no later wave appears. A third should send muertoPorPlayer twice and expect one blast, and a fourth should let an undisturbed countdown finish and expect exactly one.

@@ -56,7 +56,8 @@
 
     //Puntero
     public GameObject puntero;
-    private bool hecho;
+    private bool hecho; //La animacion de explosion ya se ha lanzado
+    private bool apagado; //enemyDead ya ha desactivado al enemigo
     // Evitar Curas Negras en la Escena
     private void Start()
     {
@@ -121,6 +122,7 @@
         #endregion
 
         hecho = false;
+        apagado = false;
     }
 
     void Update()
@@ -217,6 +219,12 @@
     #region
     void InmolarGordito()
     {
+        //Si ya esta muerto no puede volver a encender la mecha
+        if (__enemyDead)
+        {
+            return;
+        }
+
         enemyAnimador.SetBool("idle", true);
 
         if (boom == true)
@@ -241,15 +249,46 @@
     {
         yield return new WaitForSeconds(1.7f);
 
+        //Lo han matado durante la cuenta atras, no debe explotar otra vez
+        if (__enemyDead)
+        {
+            yield break;
+        }
+
+        Estallar();
+        enemyDead();
+    }
+
+    //Explosion completa: sonido, animacion y onda expansiva
+    //Solo se llama con el enemigo vivo, por eso ocurre una unica vez
+    void Estallar()
+    {
+        __enemyDead = true;
+
+        //AUDIO EXPLOSIONGO
+        if (!(explosionAudio.isPlaying)) //Si no se esta reproduciendo ya el sonido
+        {
+            explosionAudio.Play();
+        }
+
+        AnimarExplosion();
+
+        _ondaExpansiva.SetActive(true);
+    }
+
+    //Pasa de cualquier animacion a la de explosion, una sola vez
+    void AnimarExplosion()
+    {
+        if (hecho)
+        {
+            return;
+        }
+
+        hecho = true;
+
         enemyAnimador.SetBool("idle", false);
 
-        //AUDIO EXPLOSIONGO
-        if (!(explosionAudio.isPlaying) && !__enemyDead) //Si se reproduce el sonido y el enemigo no esta muerto
-        {
-            explosionAudio.Play();
-        }
-
-        //Para evitar el bug que no explota
+        //Para evitar el bug que no explota y que el rayo te golpea mientras explota
         if (SPR.flipX == true)
         {
             SPR.flipX = false;
@@ -257,13 +296,18 @@
 
         //Activar el animator Boom
         enemyAnimador.SetBool("explosion", true);
-
-        _ondaExpansiva.SetActive(true);
-        enemyDead();
     }
 
     void enemyDead()
     {
+        //Despues de muertoPorPlayer __enemyDead ya es true, por eso se usa otro control
+        if (apagado)
+        {
+            return;
+        }
+
+        apagado = true;
+
         tag = "Finish";
         __enemyDead = true;
 
@@ -274,18 +318,8 @@
         enemy.GetComponent<IAEnemyGordito>().enabled = false;
         enemy.GetComponent<Collider2D>().enabled = false;
 
-        if (!hecho)
-        {
-            //Para evitar el bug que el rayo te golpea mientras explsta
-            if (SPR.flipX == true)
-            {
-                SPR.flipX = false;
-            }
-
-            enemyAnimador.SetBool("explosion", true);
-
-            hecho = true;
-        }
+        //Si ha muerto sin pasar por Estallar, falta lanzar la animacion
+        AnimarExplosion();
 
         //Desactivar Scrips IA
         enemy.GetComponent<DestroyEnemyBulletGordito>().enabled = false;
@@ -298,34 +332,18 @@
     //En evento
     void muertoPorPlayer()
     {//Te puedes mover a la vez
-        if ((__enemyDead == false) && (hecho == false))
-        {
-            //Reproducir Audio Muerte Random
-            int sonidoRandom = Random.Range(0, clipMuerteAudio.Length);
-            muerteAudio.clip = clipMuerteAudio[sonidoRandom];
-            muerteAudio.Play();
-
-            enemyAnimador.SetBool("idle", false);
-
-            //Para evitar el bug que el rayo te golpea mientras explsta
-            if (SPR.flipX == true)
-            {
-                SPR.flipX = false;
-            }
-
-            enemyAnimador.SetBool("explosion", true);
-
-            hecho = true;
-        }
-
-        if (!(explosionAudio.isPlaying) && !__enemyDead) //Si se reproduce el sonido y el enemigo no esta muerto
-        {
-            explosionAudio.Play();
-        }
-
-        __enemyDead = true;
-
-        _ondaExpansiva.SetActive(true);
+        //Un golpe a un enemigo muerto no cuenta
+        if (__enemyDead)
+        {
+            return;
+        }
+
+        //Reproducir Audio Muerte Random
+        int sonidoRandom = Random.Range(0, clipMuerteAudio.Length);
+        muerteAudio.clip = clipMuerteAudio[sonidoRandom];
+        muerteAudio.Play();
+
+        Estallar();
 
         Invoke("enemyDead", 0.5f);
 
